The message encoding binding element lets callers choose the SOAP version and media type, but the character set is fixed at utf-8. Callers should be able to choose it too, with utf-8 remaining the default. An unknown character set name should be refused when it is set, and known aliases should be stored under their registered name.

The element keeps the character set in a private string field, and the comment on that field says outright that it has no setter, so every encoder uses utf-8. Yet CreateMessageEncoderFactory already passes this.encoding to the factory next to the media type and the message version. The value travels the whole way; only the means to choose it is missing. An endpoint that expects another character set therefore cannot be served without changing this class.

I expose it as a public string property called Encoding, in the same shape as MediaType, because the factory takes the name as a string. A constructor argument would also work, but DigipoortServiceProxy configures the element through an object initializer, and a property fits that style and leaves the existing call compiling as it is. Since the property shares its name with the framework type, the setter has to write System.Text.Encoding in full.

Unlike a media type, a character set name can be checked against the platform, so the setter resolves it and stores the WebName. Today any encoder gets "utf-8". With the property, setting "latin1" hands "iso-8859-1" to the factory, and setting "utf-8" still hands over "utf-8". A made-up name such as "utf-99" raises an ArgumentException at the assignment, and the field keeps its previous value because the lookup fails first. A plain assignment would accept that name and probably fail only once an encoder is created, far from the mistake. Storing the registered name matters because the string probably ends up in the content type header, where a local alias may mean nothing to the server.

The field comment becomes false and has to be reworded. Tests should pin down that an untouched element still reports utf-8, that an alias is normalised, that an unknown name throws and leaves the old value, and that a cloned element keeps the chosen character set. How the encoder itself applies a name other than utf-8 still has to be checked.

@@ -18,7 +18,8 @@
         private MessageVersion msgVersion;
         private string mediaType;
         /// <summary>
-        /// Has no setter, so every encoder made by this element uses utf-8.
+        /// Registered name of the character set, handed to the encoder factory. Stays utf-8 unless
+        /// it is changed through the Encoding property.
         /// </summary>
         private string encoding;
         private readonly XmlDictionaryReaderQuotas readerQuotas = new XmlDictionaryReaderQuotas();
@@ -52,6 +53,21 @@
         {
             get { return this.mediaType; }
             set { this.mediaType = value; }
+        }
+
+        /// <summary>
+        /// Name of the character set used by the encoders made by this element; utf-8 by default.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The platform does not know the name.</exception>
+        public string Encoding
+        {
+            get { return this.encoding; }
+            set
+            {
+                // Looking the name up refuses an unknown one here instead of in the encoder, and
+                // WebName turns an alias such as latin1 into the registered name.
+                this.encoding = System.Text.Encoding.GetEncoding(value).WebName;
+            }
         }
 
         public override MessageEncoderFactory CreateMessageEncoderFactory()
